The four handlers for the share list, the share update, the share reply and the daily share reward each spell out the same decode, feedback check and forward sequence. The rule that a message with an error must not reach ShareGCHandler is therefore kept in four copies that can drift apart. State that sequence once for these handlers, with no change in behaviour or in their public signatures.

GC_Get_ShareList, GC_Update_Share, GC_Share and GC_Give_ShareReward differ only in their message type and in the ShareGCHandler method they end in. Each one reads the message, asks MUtils.ShowGCMessageError about msg.feedback, returns if the answer is true, and otherwise forwards the message. The order matters, because feedback holds nothing useful until Read has run, and the early return is all that keeps a rejected update away from the handler. That control flow is written out four times, so a later change to it has to be made four times as well.

I want one private method, DecodeAndForward, to own the order and the early exit, while each handler supplies only its own three steps. The steps go in as delegates because the check has to be deferred. If I passed the result of ShowGCMessageError as a plain bool, it would be computed before the helper had called read, and it would judge an unread message. A generic method constrained to a common message type would make the calls shorter, but it needs a base type or interface that exposes both Read and feedback. Nothing in these handlers establishes one, so I do not want to rest the change on it. Closures over the local msg need only the members the handlers already use.

Take a GC_Share reply whose feedback makes ShowGCMessageError return true. At present the method returns at the guard and ShareGCHandler.GC_Share is not called. With the helper, read runs, hasError gives true, and the helper returns before forward, so the result is the same. For a GC_Update_Share reply where the check gives false, both forms call ShareGCHandler.GC_Update_Share once with the message that was just read. In both cases the check runs exactly once, which matters because it probably also shows the error to the player.

The handlers keep their names, their public access and their single MsgReader parameter, so their registrations still bind. The class is also created with new ShareGCMessage() and added to a list, and the constructor is not involved. An exception from any step still propagates, since the helper catches nothing. The price is a closure and three small delegates per message, which I accept for replies that arrive one at a time from the server. I write System.Action and System.Func in full so that no new import is needed. The remaining handlers in the class probably have the same shape and could move over later, but I am limiting this step to the share group.

A test should pin down the order and the exit: read comes before the check, an error means no forwarding, and no error means exactly one forward of the same message. It is also worth running each of the four handlers once with an accepted reply, because the likeliest slip in this kind of consolidation is pairing a message with a neighbour's ShareGCHandler method. The compiler would probably catch that through the message types, but a test makes it certain.

@@ -31,6 +31,17 @@
         Register((short)(GCMessageType.GC_Share), GC_Share);
         Register((short)(GCMessageType.GC_Give_ShareReward), GC_Give_ShareReward);
     }
+
+	// Runs the steps of one reply in their fixed order: read fills feedback, so hasError may only
+	// be asked afterwards, and forward runs only when no error was reported.
+	private static void DecodeAndForward(System.Action read, System.Func<bool> hasError, System.Action forward)
+	{
+		read();
+		if (hasError()) {return;}
+
+		// 协议 - 相应处理
+		forward();
+	}
 
     //返回分享奖励数据 (13810)
 	public void GC_Get_Share(MsgReader reader)
@@ -119,11 +130,7 @@
 	public void GC_Get_ShareList(MsgReader reader)
 	{
 		GC_Get_ShareList_Msg msg = new GC_Get_ShareList_Msg();
-		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback)) {return;}	
-
-		// 协议 - 相应处理
-		ShareGCHandler.GC_Get_ShareList(msg) ;
+		DecodeAndForward(() => msg.Read(reader), () => MUtils.ShowGCMessageError(msg.feedback), () => ShareGCHandler.GC_Get_ShareList(msg));
 	}
 	
 	//更新分享奖励列表。如果领取，则删除该分享奖励 (13812)
@@ -132,11 +139,7 @@
 		// This goes through the same feedback check, so a rejected update does not reach
 		// ShareGCHandler.GC_Update_Share.
 		GC_Update_Share_Msg msg = new GC_Update_Share_Msg();
-		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback)) {return;}	
-
-		// 协议 - 相应处理
-		ShareGCHandler.GC_Update_Share(msg) ;
+		DecodeAndForward(() => msg.Read(reader), () => MUtils.ShowGCMessageError(msg.feedback), () => ShareGCHandler.GC_Update_Share(msg));
 	}
 	
 	//分享 (13814)
@@ -145,21 +148,13 @@
 		// This is the reply to CG_Share (13813 → 13814). GC_Give_ShareReward below answers 13815
 		// with 13816.
 		GC_Share_Msg msg = new GC_Share_Msg();
-		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback)) {return;}	
-
-		// 协议 - 相应处理
-		ShareGCHandler.GC_Share(msg) ;
+		DecodeAndForward(() => msg.Read(reader), () => MUtils.ShowGCMessageError(msg.feedback), () => ShareGCHandler.GC_Share(msg));
 	}
 	
 	//领取每日分享奖励 (13816)
 	public void GC_Give_ShareReward(MsgReader reader)
 	{
 		GC_Give_ShareReward_Msg msg = new GC_Give_ShareReward_Msg();
-		msg.Read(reader);
-		if (MUtils.ShowGCMessageError(msg.feedback)) {return;}	
-
-		// 协议 - 相应处理
-		ShareGCHandler.GC_Give_ShareReward(msg) ;
+		DecodeAndForward(() => msg.Read(reader), () => MUtils.ShowGCMessageError(msg.feedback), () => ShareGCHandler.GC_Give_ShareReward(msg));
 	}
 }
